The launcher only reports failures it detects on purpose: a refused connection, a bad record selection, a record in edit mode. Anything that throws instead skips the failure path and escapes to the caller. That covers settings migration, the data load, the connection attempt, the edit-mode check and the hand-over to the UI launcher. When that happens the state never learns about it, the user gets no readable message, and a half-finished Init may still be followed by Launch. Every such failure should reach the user and the shared state the same way validation failures already do.

Today the launcher has a single, well-described failure path. Every Fail overload ends in Fail(GalveViaStartException), which logs the error, shows a message box and stores the exception in State. The validators call Fail(string) and return false. The UI launcher's failure callback is wired to Fail as well. There is even a Fail(Exception) overload that wraps an arbitrary exception, but nothing in the class calls it. That unused overload is the clearest sign of the gap: the class was built to turn exceptions into state failures, yet every call that can throw runs without protection.

Several calls in Init and Launch reach outside the process or the file system. Update runs the settings migration through GalveViaUpdater, and VismaConnectManager.LoadSpcs loads data. ValidateVismaConnection calls VismaConnectManager.Connect, IsRecordInEditMode calls VismaManager.checkEdit with paths from the start configuration, and UILauncher.Launch hands over to the UI. If any of these throws, the exception goes straight up through Init or Launch. The caller chains GalveViaLauncher.Create(args).Init().Launch() with nothing around it, so an exception there probably ends the program with an unhandled-exception dialog. The header's promise that failures go into the shared State does not hold for them.

Take an example. The action is KOMP, the record type is "4", the record number is "123", and checkEdit throws because the shared file cannot be read. Today ValidateQuickOrCompleteSendLaunch is still inside ValidateLaunch when the exception leaves it. Start() has not run and Fail is never reached, so State keeps whatever it had after the constructor's State.Start. With the change, the exception is logged, and Fail is called with "Kunde inte kontrollera om faktura 123 är i redigeringsläge." (OrderOrInvoice gives "Faktura " for an exact "4", lower-cased here). The method then returns false and Launch returns without starting anything.

I want the connection attempt to behave like a refused connection rather than like a generic crash. The user already gets a specific message from ValidateVismaConnection when Connect returns false, and that message is more useful than a raw exception text. So in ValidateVismaConnection I catch the exception around Connect, log it with the exception attached, and set connected to false. The existing Fail message and return false then follow unchanged. This also keeps the note in ValidateQuickOrCompleteOrBatchSendLaunch true: a failed connection has already called Fail, so no second message appears. The method stays protected virtual with the same signature, so a test subclass that overrides it keeps working.

For the edit-mode check I catch at the call site in ValidateQuickOrCompleteSendLaunch, not inside IsRecordInEditMode. IsRecordInEditMode returns a bool, and neither true nor false is an honest answer when the check could not be done. Catching where it is used lets me fail with a message of its own. It also covers a subclass override that throws. The summary of that method gets one more sentence describing this.

Anything else thrown during validation, for example from a configuration accessor, is caught around ValidateLaunch in Launch and passed to Fail(Exception). That finally gives the existing overload a caller. The hand-over is wrapped the same way. Start() and UILauncher.Launch(...).OnSuccess(Success).OnFailure(Fail) sit in one try. An exception thrown synchronously there never reaches the UI's failure callback, so it has to be reported in Launch. Start() belongs inside the try because State.StartWithAction can throw as well.

Init needs different handling, because a failed step should stop the steps after it. If the migration throws, running LoadSpcs against half-migrated settings makes no sense. If the data load throws, the later validation would only fail in a more confusing way. I add a small private helper that runs one step, reports an exception through Fail, and records that initialization failed. Init calls it for Update and for LoadSpcs and returns early when it reports failure. The UI launcher assignment, the license check and the version post are left exactly as they are. They run only when both earlier steps succeeded, which is what happens today when nothing throws.

The recorded failure is a private bool that Launch checks first, next to State.IsCompleted(). I could rely on State.IsCompleted() alone, since State.Fail probably marks the state as completed. But that is inferred, not something this class guarantees. The flag makes "Init failed, so Launch does nothing" true by construction. The flag defaults to false, and the test launcher subclass probably sets UILauncher itself instead of calling Init. A check of "Init has succeeded" would break that subclass; a "step failed" flag leaves it alone. This also matters because after an early return in Init, UILauncher is still null, and Launch must not reach it.

I considered one catch-all around the whole body of Init and of Launch. It is simpler, but it cannot give the connection its existing message or the edit-mode check its own message. In Init it would also hide which step failed. The helper logs the step name before Fail logs the wrapped exception, so the log says "Init step settings migration failed" and not just the action name.

Fail itself has a weak spot that undermines all of this. MessageBox.Show runs before State.Fail, so if showing the message throws, the state never records the failure. I wrap only the message box and log a failure to show it. The order stays the same: log, then message, then state. The state is now always reached. The doc comment on that method stays accurate, because in the normal case the error is still logged, shown and stored.

PostVersionToMyPagesAsync is started without awaiting. A failure in the post becomes an unobserved task exception that nobody ever sees. It must not fail the launch, because the version post is incidental. So inside the async method I catch and log, and I do not call Fail. The call site in Init stays as it is.

Edge cases I want to hold on to. An exception inside Fail itself, for example from State.Fail, still escapes from a validator's catch path. I accept that; there is nowhere left to report it. After an Init failure the message box has been shown once, and Launch must not show a second one. The flag ensures that. A successful run takes exactly the same calls in the same order as before, only inside try blocks. Messages, results and the Success and Fail callbacks are unchanged when nothing throws. The header comment gets one more sentence, covering both thrown exceptions taking the Fail path and a failed Init step stopping Launch.

A test can pin this down through the existing subclass. Override IsRecordInEditMode to throw for a KOMP start with a valid order or invoice. Then assert that exactly one message box appears with the new edit-mode text, that the state holds a failure, and that the UI launcher is never asked to launch. A second case should override ValidateVismaConnection's collaborator path, or the method itself, to throw. That case should fail through Launch's catch with the exception's message and leave the state failed rather than let the exception out of Launch.

@@ -4,7 +4,10 @@
  * launcher and checks the My Pages license. Launch validates the requested action and then hands
  * control to the UI launcher. Init must run before Launch, since Launch uses the UI launcher that
  * Init assigns. Each validation failure goes through one Fail path into the shared State, and
- * success callbacks from the UI report into that same State.
+ * success callbacks from the UI report into that same State. Exceptions thrown while migrating
+ * settings, loading data, validating or handing over to the UI launcher take that same Fail path
+ * instead of escaping to the caller; a failed Init step stops Init and keeps Launch from starting
+ * anything.
  */
 using GalveVia.Common;
 using GalveVia.Common.MyPages;
@@ -26,6 +29,9 @@
 
         protected GalveViaUILauncher UILauncher { get; set; }
 
+        // Set when a step in Init throws, so Launch starts nothing after a broken initialization.
+        private bool initializationFailed;
+
         /// <summary>
         /// Protected, so construction goes through Create or a subclass; the state is started with
         /// the configuration here, before Init runs.
@@ -45,9 +51,17 @@
         public GalveViaLauncher Init()
         {
             // Settings migration runs first so that every later step reads already migrated files.
-            Update();
-
-            VismaConnectManager.LoadSpcs();
+            // If it or the data load throws, the failure is reported and Init stops here, so
+            // nothing later runs against half-migrated settings or missing data.
+            if (!TryInitStep("settings migration", () => Update()))
+            {
+                return this;
+            }
+
+            if (!TryInitStep("LoadSpcs", () => VismaConnectManager.LoadSpcs()))
+            {
+                return this;
+            }
             // Assigned before the license check below, which may open the My Pages login through
             // it.
             UILauncher = GalveViaUILauncher.UILauncher;
@@ -68,15 +82,42 @@
 
         public GalveViaLauncher Launch()
         {
-            // Nothing starts when the state already reports completion or validation fails; the UI
-            // outcome is routed to Success or Fail.
-            if (!State.IsCompleted() && ValidateLaunch())
-            {
-                Start();
-
-                UILauncher.Launch(StartConfiguration)
-                    .OnSuccess(Success)
-                    .OnFailure(Fail);
+            // Nothing starts when an Init step failed, the state already reports completion or
+            // validation fails; the UI outcome is routed to Success or Fail.
+            if (initializationFailed || State.IsCompleted())
+            {
+                return this;
+            }
+
+            // Validation talks to the outside world (connection, edit-mode check), so anything it
+            // throws is reported through Fail instead of escaping to the caller.
+            bool valid;
+            try
+            {
+                valid = ValidateLaunch();
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+                return this;
+            }
+
+            if (valid)
+            {
+                // A start or hand-over that throws synchronously never reaches the UI callbacks,
+                // so it is reported here.
+                try
+                {
+                    Start();
+
+                    UILauncher.Launch(StartConfiguration)
+                        .OnSuccess(Success)
+                        .OnFailure(Fail);
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
             }
 
             return this;
@@ -102,7 +143,16 @@
 
         private async Task PostVersionToMyPagesAsync()
         {
-            await MyPagesUtils.PostVersionToMyPagesAsync();
+            // Nobody awaits this task, so a failed post would go unobserved; it is logged instead
+            // and never fails the launch.
+            try
+            {
+                await MyPagesUtils.PostVersionToMyPagesAsync();
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Posting the program version failed: ", exception);
+            }
         }
 
         private bool ValidateLaunch()
@@ -147,13 +197,26 @@
 
         /// <summary>
         /// Single and complete sends also refuse a record that Visma reports as being in edit mode;
-        /// batch sends skip this check.
+        /// batch sends skip this check. A check that throws fails with a message of its own, so the
+        /// send never starts on an unknown edit state.
         /// </summary>
         private bool ValidateQuickOrCompleteSendLaunch()
         {
             if (ValidateQuickOrCompleteOrBatchSendLaunch())
             {
-                if (IsRecordInEditMode())
+                bool inEditMode;
+                try
+                {
+                    inEditMode = IsRecordInEditMode();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Checking edit mode failed: ", exception);
+                    Fail("Kunde inte kontrollera om " + OrderOrInvoice().ToLowerInvariant() + VismaRecordNumber() + " är i redigeringsläge.");
+                    return false;
+                }
+
+                if (inEditMode)
                 {
                     Fail(OrderOrInvoice() + VismaRecordNumber() + " är i redigeringsläge och de ändringar du gjort har inte sparats." + Environment.NewLine + "För att spara ändringar så klickar du först på Avbryt och sedan på Ändra-knappen i Visma Administration");
                     return false;
@@ -199,7 +262,18 @@
         /// </summary>
         protected virtual bool ValidateVismaConnection()
         {
-            bool connected = VismaConnectManager.Connect(VismaAdministrationCompany());
+            // A connection attempt that throws is treated like a refused connection, so the user
+            // gets the same message and the exception is kept in the log.
+            bool connected;
+            try
+            {
+                connected = VismaConnectManager.Connect(VismaAdministrationCompany());
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Connecting through VismaConnectManager failed: ", exception);
+                connected = false;
+            }
             if (!connected)
             {
                 Fail("Fick inte kontakt med Visma Administration");
@@ -269,7 +343,15 @@
         private void Fail(GalveViaStartException exception)
         {
             Log.Error($"Completed {ActionString()} action with exception: ", exception);
-            MessageBox.Show(exception.Message, GalveViaUtils.GetName());
+            // The state must learn of the failure even when the message cannot be shown.
+            try
+            {
+                MessageBox.Show(exception.Message, GalveViaUtils.GetName());
+            }
+            catch (Exception showException)
+            {
+                Log.Error("Could not show the failure message: ", showException);
+            }
 
             State.Fail(exception);
         }
@@ -277,6 +359,26 @@
         private void Update()
         {
             GalveViaUpdater.Create().Update();
+        }
+
+        /// <summary>
+        /// Runs one Init step. An exception marks the initialization as failed, so Launch starts
+        /// nothing, and goes through Fail into the state like any other start failure.
+        /// </summary>
+        private bool TryInitStep(string step, System.Action run)
+        {
+            try
+            {
+                run();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Init step {step} failed: ", exception);
+                initializationFailed = true;
+                Fail(exception);
+                return false;
+            }
         }
 
         /// <summary>
